A disabled Switch is painted in the same full-strength thumb colour as an enabled one: ColorPrimary when on, ColorSecondary when off. Nothing in the tint tells users that the control will not respond, so they tap it and nothing happens.

While a Switch is disabled, its thumb should look visibly muted, yet on and off should still be distinguishable. The look should follow the enabled state whenever it changes, and should also be right when the renderer is given a different element. Enabled switches should keep their current colours.

The thumb colour is chosen in one place, the first line of CheckChanged, and the only input is Control.Checked. Whatever that line picks goes straight into SetColorFilter with PorterDuff.Mode.Multiply, once at once and once more after a delay of 100. The enabled state plays no part, so a switch that is on and disabled gets exactly the filter of one that is on and usable. The platform's thumb drawable may have its own disabled shade underneath, but a strong brand colour multiplied over it probably hides most of the difference, and this renderer should not depend on that.

There is also a trigger missing. OnElementPropertyChanged calls CheckChanged only when the property is IsToggled. If a view model flips IsEnabled and leaves the toggle alone, no repaint happens here, so teaching CheckChanged about the enabled state is not enough on its own. The condition has to accept IsEnabled as well. I read the flag from Element.IsEnabled and not from the native control, because the Forms property is what has just changed, and I then need no assumption about when the base class copies it across. Control.Checked stays the source for on and off, so that half of the behaviour is untouched.

For the muted look, the obvious shortcut is to lower the alpha of the filter colour. With Multiply, that makes the thumb itself translucent, and the gray track would probably show through it. Replacing the colour with one flat gray is simpler still, but then a disabled switch no longer shows by its tint whether it is on or off. Mixing the chosen colour with a light gray avoids both problems: each channel moves 60 percent of the way towards 0.8, and alpha is carried over as it is. Two different colours stay different, with 40 percent of their original distance per channel.

Take a ColorPrimary of (0, 0.4, 0.8) and a ColorSecondary of (1, 0.4, 0) as examples. For a disabled switch that is on, the present code filters with (0, 0.4, 0.8), the same as when it is enabled. With the mix it filters with (0.48, 0.64, 0.8). Disabled and off goes from (1, 0.4, 0) to (0.88, 0.64, 0.48). Enabled switches skip the mix altogether and get the same values as today.

Element replacement needs its own care. The branch that wires the CheckedChange handler handles initial setup, and a later element does not go through it. If the incoming element has another toggle value, the native control probably raises CheckedChange and the handler repaints. If it differs only in IsEnabled, nothing raises that event, and the thumb would keep the look of the previous element. So I add a sibling branch that repaints when there is a new element. It checks NewElement because an element may also be taken away without a successor, and CheckChanged now reads Element. It attaches no second handler.

The delayed repaint deserves a thought, since the method is async void. I settle the colour before the await, as the present code does, so Element is never read after the delay, when the renderer may already have lost it. The price is an overlap that exists today for quick toggles: if a switch is toggled and then disabled within the 100 milliseconds, the first call's second pass briefly restores the full colour until the later call's second pass mutes it again. It ends in the right state, and I prefer that to widening this work into the timing of the repaint.

Tests should pin down the four combinations of on or off and enabled or disabled, looking at the filter colour after the delay has passed. They should also cover changing IsEnabled in both directions without touching IsToggled, and swapping in an element that differs only in IsEnabled. The description at the top of the file names IsToggled as the only Forms-side trigger and two colours as the only outcomes, so it has to change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Android renderer for every Forms Switch that draws the track gray and tints the thumb by state:
- * ColorPrimary when on, ColorSecondary when off. Changes can come from the native control, through
- * its CheckedChange handler, or from the Forms side, through IsToggled property changes. Both
- * paths end in CheckChanged, which reads Control.Checked and so always paints the native state.
+ * ColorPrimary when on, ColorSecondary when off, and a muted mix of either with gray while the
+ * Switch is disabled. Changes can come from the native control, through its CheckedChange handler,
+ * or from the Forms side, through IsToggled or IsEnabled property changes. All paths end in
+ * CheckChanged, which reads the on/off state from Control.Checked and the enabled state from
+ * Element.IsEnabled.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
@@ -39,25 +41,53 @@
                     CheckChanged();
                 };
             }
+            else if (e.NewElement != null)
+            {
+                // The new element may differ in IsEnabled alone, which raises no CheckedChange.
+                CheckChanged();
+            }
         }
 
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
 
-            if (e.PropertyName == Switch.IsToggledProperty.PropertyName)
+            if (e.PropertyName == Switch.IsToggledProperty.PropertyName ||
+                e.PropertyName == Switch.IsEnabledProperty.PropertyName)
             {
                 CheckChanged();
             }
         }
 
         /// <summary>
+        /// Mixes a thumb color with light gray for the disabled look. Alpha is kept, so the track
+        /// does not show through the thumb, and the on and off colors stay distinguishable.
+        /// </summary>
+        private static Xamarin.Forms.Color MuteColor(Xamarin.Forms.Color color)
+        {
+            const double gray = 0.8;
+            const double amount = 0.6;
+
+            return Xamarin.Forms.Color.FromRgba(
+                color.R + (gray - color.R) * amount,
+                color.G + (gray - color.G) * amount,
+                color.B + (gray - color.B) * amount,
+                color.A);
+        }
+
+        /// <summary>
         /// Applies the thumb filter twice, once immediately and again after 100 ms. Because the
-        /// method is async void, callers do not wait for the second application.
+        /// method is async void, callers do not wait for the second application. The color is
+        /// settled before the wait, so Element is not read after it.
         /// </summary>
         private async void CheckChanged()
         {
             var thumbColor = Control.Checked ? BaseViewModel.ColorPrimary : BaseViewModel.ColorSecondary;
+            if (!Element.IsEnabled)
+            {
+                thumbColor = MuteColor(thumbColor);
+            }
+
             Control.ThumbDrawable.SetColorFilter(thumbColor.ToAndroid(), PorterDuff.Mode.Multiply);
             await System.Threading.Tasks.Task.Delay(100);
             Control.ThumbDrawable.SetColorFilter(thumbColor.ToAndroid(), PorterDuff.Mode.Multiply);
